The weapon config only describes how hard a weapon hits and how far it knocks the target back. There is nowhere to say how quickly it can strike again. A knife, a sword, a hammer, a bare hand and a golem's fist all read the same from the config, so attack rhythm cannot be tuned per weapon.

Each weapon entry should carry its own attack interval, and it should be readable for any held block. Blocks that are not weapons should use the bare-hand rhythm without raising errors. Damage, knockback and the damage info built from them must stay exactly as they are.

Today a WeaponInfo holds three values: damage, type and force. The table in CConfigWeapons fills those three for every tool, bow, melee weapon, arrow, spike and monster hand. The constructor takes damage and type and lets force default to 0. That default is why the arrow and spike rows have no knockback. Nothing in the struct or the table expresses time. The config has no answer to "how long after one hit may this weapon hit again". Any pacing the game applies cannot come from here, so it cannot differ between a knife and a hammer.

The item side of the game reads weapon stats through this file. The hand picker takes GetWeaponInfo of the held block, or C_HAND_WEAPON_INFO otherwise, and builds its DamageInfo from that. The block class exposes the same lookup as a property. So the natural home for a per-weapon attack interval is the WeaponInfo struct, next to damage and force. Code that already holds a WeaponInfo can then read the interval without a second lookup.

I add a public float field, cooldown, with a tooltip in the same style as the other three. The constructor gains a fourth optional parameter, pCooldown, defaulting to 0. It sits last, so every existing call keeps compiling with the meaning it has today. That includes the two-argument arrow and spike rows, the three-argument rows and C_HAND_WEAPON_INFO. The constructor comment says a struct constructor must assign every field, so the new assignment goes in there, and I extend that comment to cover the new default.

Zero has to mean something sensible, because several things produce it. The arrow and spike rows will not pass a cooldown. An arrow is not swung, and for spikes I do not want to invent a contact rhythm in this change. GetWeaponInfo returns a default struct on a miss, so an unknown block gets cooldown 0. The struct is also [Serializable], so any instance stored somewhere would probably come back with 0 as well. A raw 0 read literally would mean "attack every frame", which is the worst possible fallback. So I treat the field as configured only when it is positive. A read-only property, attackCooldown, returns cooldown when it is above 0 and otherwise a struct constant, C_DEFAULT_COOLDOWN, of 0.5 seconds. Consumers should read the property, not the field. The field stays public only because the other three are public and the inspector shows them.

I could have used a separate dictionary keyed by EWeaponType instead. That would be smaller, but it cannot express what the hands section needs. EBlockType.Last, ZombieHand, WereWolfHand and ZombieGolemHand all share EWeaponType.Hand, yet a golem's fist should be noticeably slower than a werewolf's claw. Per-entry data is also consistent with how damage and force are already stored. A second lookup would mean two tables keyed differently, which could drift apart.

I also considered putting the interval into DamageInfo. That would be wrong: the interval describes the attacker's weapon, not the hit that lands. DamageInfo is built from damage, type, force and a source, and it stays that way. All three CreateDamageInfo overloads are left untouched, so arrows hitting through CGameObjectArrow and melee hits through the hand picker get exactly the DamageInfo they get today.

For the values, I give each family one interval across all four material tiers. Progression today is already carried by damage and force, and a flat interval per family keeps the tiers comparable. Knives get 0.35 s and swords 0.6 s. Pickaxes, shovels and bows (when swung) get 0.8 s, while axes and spears get 0.9 s. Hammers, the heaviest, get 1.1 s. The monster hands get EBlockType.Last 0.8 s, ZombieHand 1.0 s, WereWolfHand 0.7 s and ZombieGolemHand 1.5 s. Damage and force in every row stay character for character as they are. Only a fourth argument is appended.

C_HAND_WEAPON_INFO would get the default through the zero rule anyway. I still pass WeaponInfo.C_DEFAULT_COOLDOWN explicitly, so the bare-hand rhythm is visible where the hand values are defined. Its damage stays 1 and its force 0, so CHandPicker's hand case behaves as before.

Reading the interval for the currently held block needs one more thing. GetWeaponInfo logs an error for anything missing from the table. Holding dirt or a plank is normal, though, not a config mistake. So I add a static GetAttackCooldown(EBlockType) that follows the IsWeaponType pattern. It uses TryGetValue, returns the entry's attackCooldown on a hit, and otherwise returns C_HAND_WEAPON_INFO.attackCooldown without logging. Non-weapon blocks are therefore paced like a bare hand, which matches how the hand picker falls back to C_HAND_WEAPON_INFO for damage. GetWeaponInfo itself keeps its logging and its default result. Only its comment changes, to mention that the default struct's cooldown is 0 and is read as the default by attackCooldown. The file header comment also listed exactly three stored values and two table readers. I rewrite it so it stays true: four values, three readers, and a hand entry that carries the default cooldown.

Two examples. With the present lines, GetWeaponInfo(EBlockType.WoodenKnife) yields damage 3, type Knife and force 0.15, with no timing information at all. Afterwards it yields the same three values plus cooldown 0.35, and attackCooldown 0.35. GetAttackCooldown(EBlockType.WoodenKnife) also returns 0.35. For EBlockType.StoneArrow, damage 5, type Arrow and force 0 are unchanged, cooldown is 0 and attackCooldown gives 0.5. For a block outside the table such as EBlockType.None, GetWeaponInfo still logs and returns the all-zero struct, whose attackCooldown is now 0.5. GetAttackCooldown(EBlockType.None) returns 0.5 silently.

Edge cases. A negative cooldown typed into the table or the inspector is treated like zero and gets the default, so it cannot produce a negative wait. C_DEFAULT_COOLDOWN is a const on the struct, so it can also serve as a default parameter value if someone needs that later. IsWeaponType and GetArrowType do not touch the new data and behave exactly as now. The table comparer and the keys are unchanged, so no lookup behaves differently.

Nothing in the file consumes the interval yet. Wiring it into the swing logic belongs to the hand picker and the monster controllers, which probably keep their own timers today. Those have to be checked when they switch over to GetAttackCooldown or attackCooldown. This change only makes the data exist and keeps every current result identical.

A test should check three things. First, every table entry's damage, type and force are what they are now, and CreateDamageInfo still copies those three values. Second, every entry's attackCooldown is strictly positive, and the arrow and spike rows report C_DEFAULT_COOLDOWN. Third, GetAttackCooldown returns the hand interval for a block missing from the table without going through the error log, and returns the exact configured value for a few representative rows such as WoodenKnife, DiaHammer and ZombieGolemHand.

@@ -1,10 +1,11 @@
 /*
  * Weapon stats come from one table keyed by item block type. Each WeaponInfo entry holds damage,
- * weapon type and knockback force. Its CreateDamageInfo overloads copy those three values into a
- * DamageInfo, along with an optional DamageSource built from the given transforms and damageable.
- * GetWeaponInfo and IsWeaponType read the table, and GetArrowType maps a weapon material to its
- * arrow block. C_HAND_WEAPON_INFO sits outside the table and gives the bare-hand values: damage 1
- * and zero force.
+ * weapon type, knockback force and the attack cooldown, the pause in seconds between two attacks.
+ * Its CreateDamageInfo overloads copy damage, type and force into a DamageInfo, along with an
+ * optional DamageSource built from the given transforms and damageable. GetWeaponInfo,
+ * IsWeaponType and GetAttackCooldown read the table, and GetArrowType maps a weapon material to
+ * its arrow block. C_HAND_WEAPON_INFO sits outside the table and gives the bare-hand values:
+ * damage 1, zero force and the default cooldown.
  */
 namespace CraftingDead
 {
@@ -37,18 +38,45 @@
     [Tooltip("Sila odhodenia")]
     public float force;
 
+    /// <summary>
+    /// Prodleva mezi utoky v sekundach
+    /// </summary>
+    [Tooltip("Prodleva mezi utoky v sekundach, 0 = vychozi")]
+    public float cooldown;
+
+    /// <summary>
+    /// Vychozi prodleva mezi utoky v sekundach
+    /// </summary>
+    public const float C_DEFAULT_COOLDOWN = 0.5f;
+
+    /// <summary>
+    /// Skutecna prodleva mezi utoky
+    /// </summary>
+    public float attackCooldown
+    {
+      get
+      {
+        // Zero or a negative value means no cooldown was configured. That holds for arrows,
+        // spikes, the default struct and any instance whose cooldown was never set.
+        return cooldown > 0 ? cooldown : C_DEFAULT_COOLDOWN;
+      }
+    }
+
 
     /// <summary>
     /// Konstruktor
     /// </summary>
     /// <param name="pDamage">Nastaveni hodnoty poskozeni-damage</param>
-    public WeaponInfo(int pDamage, EWeaponType pType, float pForce = 0)
+    /// <param name="pCooldown">Prodleva mezi utoky v sekundach, 0 = vychozi</param>
+    public WeaponInfo(int pDamage, EWeaponType pType, float pForce = 0, float pCooldown = 0)
     {
       // A struct constructor must assign every field. Force defaults to 0, so table entries built
-      // without it, such as the arrows and spikes, deal damage with no knockback.
+      // without it, such as the arrows and spikes, deal damage with no knockback. Cooldown also
+      // defaults to 0, which attackCooldown reads as C_DEFAULT_COOLDOWN.
       this.damage = pDamage;
       this.type = pType;
       this.force = pForce;
+      this.cooldown = pCooldown;
     }
 
 
@@ -99,46 +127,46 @@
     /// </summary>
     private static readonly Dictionary<EBlockType, WeaponInfo> weaponDamages = new Dictionary<EBlockType, WeaponInfo>(new EBlockTypeComparer())
     {
-        //HAMMER
-        {EBlockType.WoodenHammer, new WeaponInfo(3, EWeaponType.Hammer, 0.15f)},
-        {EBlockType.StoneHammer, new WeaponInfo(6, EWeaponType.Hammer, 0.2f)},
-        {EBlockType.GoldHammer, new WeaponInfo(8, EWeaponType.Hammer, 0.25f)},
-        {EBlockType.DiaHammer, new WeaponInfo(12, EWeaponType.Hammer, 0.3f)},
+        //HAMMER - heavy, slow swing
+        {EBlockType.WoodenHammer, new WeaponInfo(3, EWeaponType.Hammer, 0.15f, 1.1f)},
+        {EBlockType.StoneHammer, new WeaponInfo(6, EWeaponType.Hammer, 0.2f, 1.1f)},
+        {EBlockType.GoldHammer, new WeaponInfo(8, EWeaponType.Hammer, 0.25f, 1.1f)},
+        {EBlockType.DiaHammer, new WeaponInfo(12, EWeaponType.Hammer, 0.3f, 1.1f)},
         //PICKAXE
-        {EBlockType.WoodenPickaxe, new WeaponInfo(2, EWeaponType.Pickaxe, 0.15f)},
-        {EBlockType.StonePickaxe, new WeaponInfo(4, EWeaponType.Pickaxe, 0.2f)},
-        {EBlockType.GoldPickaxe, new WeaponInfo(6, EWeaponType.Pickaxe, 0.25f)},
-        {EBlockType.DiaPickaxe, new WeaponInfo(10, EWeaponType.Pickaxe, 0.3f)},
+        {EBlockType.WoodenPickaxe, new WeaponInfo(2, EWeaponType.Pickaxe, 0.15f, 0.8f)},
+        {EBlockType.StonePickaxe, new WeaponInfo(4, EWeaponType.Pickaxe, 0.2f, 0.8f)},
+        {EBlockType.GoldPickaxe, new WeaponInfo(6, EWeaponType.Pickaxe, 0.25f, 0.8f)},
+        {EBlockType.DiaPickaxe, new WeaponInfo(10, EWeaponType.Pickaxe, 0.3f, 0.8f)},
         //SHOVEL
-        {EBlockType.WoodenShovel, new WeaponInfo(2, EWeaponType.Shovel, 0.15f)},
-        {EBlockType.StoneShovel, new WeaponInfo(4, EWeaponType.Shovel, 0.2f)},
-        {EBlockType.GoldShovel, new WeaponInfo(6, EWeaponType.Shovel, 0.25f)},
-        {EBlockType.DiaShovel, new WeaponInfo(10, EWeaponType.Shovel, 0.3f)},
+        {EBlockType.WoodenShovel, new WeaponInfo(2, EWeaponType.Shovel, 0.15f, 0.8f)},
+        {EBlockType.StoneShovel, new WeaponInfo(4, EWeaponType.Shovel, 0.2f, 0.8f)},
+        {EBlockType.GoldShovel, new WeaponInfo(6, EWeaponType.Shovel, 0.25f, 0.8f)},
+        {EBlockType.DiaShovel, new WeaponInfo(10, EWeaponType.Shovel, 0.3f, 0.8f)},
         //AXE
-        {EBlockType.WoodenAxe, new WeaponInfo(2, EWeaponType.Axe, 0.15f)},
-        {EBlockType.StoneAxe, new WeaponInfo(4, EWeaponType.Axe, 0.2f)},
-        {EBlockType.GoldAxe, new WeaponInfo(6, EWeaponType.Axe, 0.25f)},
-        {EBlockType.DiaAxe, new WeaponInfo(10, EWeaponType.Axe, 0.3f)},
-        //BOW
-        {EBlockType.WoodenBow, new WeaponInfo(2, EWeaponType.Bow, 0.15f)},
-        {EBlockType.StoneBow, new WeaponInfo(4, EWeaponType.Bow, 0.2f)},
-        {EBlockType.GoldBow, new WeaponInfo(6, EWeaponType.Bow, 0.25f)},
-        {EBlockType.DiaBow, new WeaponInfo(10, EWeaponType.Bow, 0.3f)},
-        //KNIFE
-        {EBlockType.WoodenKnife, new WeaponInfo(3, EWeaponType.Knife, 0.15f)},
-        {EBlockType.StoneKnife, new WeaponInfo(5, EWeaponType.Knife, 0.2f)},
-        {EBlockType.GoldKnife, new WeaponInfo(10, EWeaponType.Knife, 0.25f)},
-        {EBlockType.DiaKnife, new WeaponInfo(12, EWeaponType.Knife, 0.3f)},
+        {EBlockType.WoodenAxe, new WeaponInfo(2, EWeaponType.Axe, 0.15f, 0.9f)},
+        {EBlockType.StoneAxe, new WeaponInfo(4, EWeaponType.Axe, 0.2f, 0.9f)},
+        {EBlockType.GoldAxe, new WeaponInfo(6, EWeaponType.Axe, 0.25f, 0.9f)},
+        {EBlockType.DiaAxe, new WeaponInfo(10, EWeaponType.Axe, 0.3f, 0.9f)},
+        //BOW - cooldown of a swing with the bow itself
+        {EBlockType.WoodenBow, new WeaponInfo(2, EWeaponType.Bow, 0.15f, 0.8f)},
+        {EBlockType.StoneBow, new WeaponInfo(4, EWeaponType.Bow, 0.2f, 0.8f)},
+        {EBlockType.GoldBow, new WeaponInfo(6, EWeaponType.Bow, 0.25f, 0.8f)},
+        {EBlockType.DiaBow, new WeaponInfo(10, EWeaponType.Bow, 0.3f, 0.8f)},
+        //KNIFE - light, fastest swing
+        {EBlockType.WoodenKnife, new WeaponInfo(3, EWeaponType.Knife, 0.15f, 0.35f)},
+        {EBlockType.StoneKnife, new WeaponInfo(5, EWeaponType.Knife, 0.2f, 0.35f)},
+        {EBlockType.GoldKnife, new WeaponInfo(10, EWeaponType.Knife, 0.25f, 0.35f)},
+        {EBlockType.DiaKnife, new WeaponInfo(12, EWeaponType.Knife, 0.3f, 0.35f)},
         //SPEAR
-        {EBlockType.WoodenSpear, new WeaponInfo(4, EWeaponType.Spear, 0.15f)},
-        {EBlockType.StoneSpear, new WeaponInfo(6, EWeaponType.Spear, 0.2f)},
-        {EBlockType.GoldSpear, new WeaponInfo(12, EWeaponType.Spear, 0.25f)},
-        {EBlockType.DiaSpear, new WeaponInfo(16, EWeaponType.Spear, 0.3f)},
+        {EBlockType.WoodenSpear, new WeaponInfo(4, EWeaponType.Spear, 0.15f, 0.9f)},
+        {EBlockType.StoneSpear, new WeaponInfo(6, EWeaponType.Spear, 0.2f, 0.9f)},
+        {EBlockType.GoldSpear, new WeaponInfo(12, EWeaponType.Spear, 0.25f, 0.9f)},
+        {EBlockType.DiaSpear, new WeaponInfo(16, EWeaponType.Spear, 0.3f, 0.9f)},
         //Sword
-        {EBlockType.WoodenSword, new WeaponInfo(4, EWeaponType.Sword, 0.15f)},
-        {EBlockType.StoneSword, new WeaponInfo(6, EWeaponType.Sword, 0.2f)},
-        {EBlockType.GoldSword, new WeaponInfo(12, EWeaponType.Sword, 0.25f)},
-        {EBlockType.DiaSword, new WeaponInfo(16, EWeaponType.Sword, 0.3f)},
+        {EBlockType.WoodenSword, new WeaponInfo(4, EWeaponType.Sword, 0.15f, 0.6f)},
+        {EBlockType.StoneSword, new WeaponInfo(6, EWeaponType.Sword, 0.2f, 0.6f)},
+        {EBlockType.GoldSword, new WeaponInfo(12, EWeaponType.Sword, 0.25f, 0.6f)},
+        {EBlockType.DiaSword, new WeaponInfo(16, EWeaponType.Sword, 0.3f, 0.6f)},
         //Arrow
         {EBlockType.StoneArrow, new WeaponInfo(5, EWeaponType.Arrow)},
         {EBlockType.IronArrow, new WeaponInfo(10, EWeaponType.Arrow)},
@@ -150,16 +178,16 @@
         {EBlockType.GoldSpikes, new WeaponInfo(6, EWeaponType.Spear)},
         {EBlockType.DiaSpikes, new WeaponInfo(10, EWeaponType.Spear)},
         //ostatni
-        {EBlockType.Last, new WeaponInfo(2, EWeaponType.Hand, 0.15f)},
-        {EBlockType.ZombieHand, new WeaponInfo(4, EWeaponType.Hand, 0.2f)},
-        {EBlockType.WereWolfHand, new WeaponInfo(6, EWeaponType.Hand, 0.25f)},
-        {EBlockType.ZombieGolemHand, new WeaponInfo(10, EWeaponType.Hand, 0.3f)},
+        {EBlockType.Last, new WeaponInfo(2, EWeaponType.Hand, 0.15f, 0.8f)},
+        {EBlockType.ZombieHand, new WeaponInfo(4, EWeaponType.Hand, 0.2f, 1.0f)},
+        {EBlockType.WereWolfHand, new WeaponInfo(6, EWeaponType.Hand, 0.25f, 0.7f)},
+        {EBlockType.ZombieGolemHand, new WeaponInfo(10, EWeaponType.Hand, 0.3f, 1.5f)},
     };
 
     /// <summary>
     /// Defaultni damage pri rukach
     /// </summary>
-    public static readonly WeaponInfo C_HAND_WEAPON_INFO = new WeaponInfo(1, EWeaponType.Hand);
+    public static readonly WeaponInfo C_HAND_WEAPON_INFO = new WeaponInfo(1, EWeaponType.Hand, 0, WeaponInfo.C_DEFAULT_COOLDOWN);
 
     /// <summary>
     /// Vraci informace o zbrani
@@ -169,8 +197,9 @@
     public static WeaponInfo GetWeaponInfo(EBlockType pWeapon)
     {
       // On a miss, TryGetValue leaves weaponInfo at its default. An unknown block therefore
-      // returns damage 0, force 0 and the zero value of EWeaponType. The missing entry is only
-      // logged and nothing is thrown, so callers still receive a usable struct.
+      // returns damage 0, force 0, cooldown 0 (read as C_DEFAULT_COOLDOWN by attackCooldown) and
+      // the zero value of EWeaponType. The missing entry is only logged and nothing is thrown, so
+      // callers still receive a usable struct.
       if (!weaponDamages.TryGetValue(pWeapon, out WeaponInfo weaponInfo))
       {
         CDebug.LogError(pWeapon + " neni v CConfigBlocks.weaponDamages");
@@ -195,6 +224,23 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Vraci prodlevu mezi utoky v sekundach pro drzeny blok
+    /// </summary>
+    /// <param name="pWeapon"></param>
+    /// <returns></returns>
+    public static float GetAttackCooldown(EBlockType pWeapon)
+    {
+      // Holding a block that is not a weapon is normal, so a miss is not logged. Such blocks are
+      // swung like a bare hand and get the cooldown of C_HAND_WEAPON_INFO.
+      if (weaponDamages.TryGetValue(pWeapon, out WeaponInfo weaponInfo))
+      {
+        return weaponInfo.attackCooldown;
+      }
+
+      return C_HAND_WEAPON_INFO.attackCooldown;
     }
 
     /// <summary>
